Several installer tests claim more than they check. The install test says the other Visual Studio version must get no provider, but it looks only at that version's DataProviders key, and after uninstalling it checks only that the two parent keys have no subkeys. The error test says nothing may remain after a refused install, but it checks only the VS9 provider list. It also says an earlier registration is kept, but only its folder name is compared. A stray data source, an extra key or an overwritten value would all pass. These checks should cover the whole Visual Studio key, so that such leftovers make the tests fail.

The tests run both installers against a file-backed registry. Each key is a folder whose name is lowered, and its values sit in a values.xml file. Today every "nothing changed" claim is checked by listing the immediate subfolders of one key with SubKeys and asserting that the list is empty or equal to an expected array. That only looks one level deep, and only at names. It never looks at values, and never at keys next to the one being listed.

In InstallRegistersWithDdexAndUninstallRemoves, the comment says the other Visual Studio version must get no provider. The code only asserts Assert.Empty on that version's DataProviders. If an installer wrote its DataSources entry into the wrong version, or changed a value on the version key itself, the test would still pass. The same gap appears after uninstall. Empty DataProviders and DataSources say nothing about a leftover value on the version key, or about other subkeys the installer might create. For the Odbc case on VS8, an install that also created VS9\DataSources\{guid} passes today.

ErrorsAreReportedAndFail has the same weakness in two places. After the DDEX2 version refusal, the comment says nothing may remain registered. Only VS9\DataProviders is listed, so a data source written before the refusal goes unnoticed. The GAC refusal earlier in the test is not checked for leftovers at all. In the GenericProvider case, the earlier registration {0A} is meant to be kept, but the test only compares the folder list to { "{0a}" }. An installer that opened {0a} and rewrote its default value, or added subkeys under it, would still produce exactly that list.

My fix is to compare whole subtrees before and after, instead of adding more SubKeys calls for each new place. I add a Snapshot helper. It walks a key folder and all folders below it, and records each folder's path relative to the key. For each values file it also records name and value lines. The lines are sorted ordinally, so two states can be compared with a plain Assert.Equal on string arrays, and xunit's message then shows which line differs. Sorting also keeps the result independent of the order GetDirectories returns.

I deliberately compare parsed values rather than the raw bytes of values.xml. The registry layer probably rewrites that file when a key is opened for writing. A comparison on file text could then fail on formatting alone, even though no value changed. The values still come from the XML, so the parsing stays in one place. I split Values into a thin wrapper over a new static ValuesIn that takes a folder path. Snapshot walks folders, not key names, and turning folder names back into key names would depend on how _config.Key treats the lowered names. Values keeps its name and behaviour. A folder without values.xml is probably normal for a key created with no value, so Snapshot checks that the file exists before parsing it.

In the install test, I take snapshots of both versions before installing. After the install, the other version's snapshot must equal its earlier one. I keep the existing Empty check on its DataProviders, add one on its DataSources, and fix the comment, which now promises more than "no provider". After uninstall, the existing Empty checks stay, and the installed version must also match its state from before the install. The other version must still be untouched. For the Odbc/VS8 example, the VS9 snapshot stays the same set of lines throughout: the version folder with its "/opt/vs" default value, plus the two empty subkeys. Any stray key or value adds or changes a line and fails the test.

In the error test, I take snapshots of VS8 and VS9 just before the first failing install. Right after the GAC refusal, both must be unchanged. After the /view of Tests.dll and the DDEX2 refusal, they must still be unchanged, next to the existing provider-list check. The /view of Tests.dll must not write anything either, so comparing after it costs nothing. For the GenericProvider case, I take the VS9 snapshot after {0a} and its values file are written. After the failed install, VS9 must equal that snapshot, which also pins the default value "Test Generic Provider". VS8 must still equal the snapshot taken before the first failure. I extend the comment about {0a} to say it must keep its values and that nothing else may change.

There are some edge cases. The version key's own folder is part of the snapshot; its relative path is empty, so its value lines start with an empty name. That is fine because both sides are built the same way. If _config.Key returned a path with a trailing separator, Substring on the root length would still give consistent relative paths, because subfolders all begin with that root. Duplicate value names would make ToDictionary throw, as they already do in Values. That stays a loud failure and is never silently ignored.

No existing assertion is removed or loosened, and the exit codes and message checks are unchanged. Every check I add is strictly stronger than the listing it sits next to. The helpers are private to the test class, so nothing outside it is affected. The OptionNames and response-file tests keep their current checks; their purpose is argument handling, not leftovers.

The tests now pin down three things: an install touches only its own Visual Studio version, an uninstall returns that version to exactly its starting state, and every refused install, whether by GAC, version or DDEX support, leaves both versions equal in keys and values.

@@ -57,11 +57,36 @@
         /// <summary>The values of a key: name to text, "" for the default value.</summary>
         Dictionary<string, string> Values(string key)
         {
+            return ValuesIn(_config.Key(key));
+        }
+
+        /// <summary>The values stored in a key folder, as <see cref="Values"/> gives them.</summary>
+        static Dictionary<string, string> ValuesIn(string folder)
+        {
             // A value without a name attribute is the default value; two values of one name would
             // make ToDictionary throw.
-            var file = Path.Combine(_config.Key(key), "values.xml");
+            var file = Path.Combine(folder, "values.xml");
             return XDocument.Load(file).Root.Elements("value")
                 .ToDictionary(v => (string)v.Attribute("name") ?? "", v => v.Value);
+        }
+
+        /// <summary>
+        /// A key and every key below it, each with its values, as sorted lines; comparing two
+        /// snapshots shows whether anything in that part of the registry changed.
+        /// </summary>
+        string[] Snapshot(string key)
+        {
+            var root = _config.Key(key);
+            var lines = new List<string>();
+            foreach (var folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Concat(new[] { root }))
+            {
+                var name = folder.Substring(root.Length);
+                lines.Add(name);
+                // A key without values may have no values file.
+                if (File.Exists(Path.Combine(folder, "values.xml")))
+                    lines.AddRange(ValuesIn(folder).Select(v => name + " : " + v.Key + " = " + v.Value));
+            }
+            return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         string[] SubKeys(string key)
@@ -92,6 +117,11 @@
         public void InstallRegistersWithDdexAndUninstallRemoves(string installer, string provider, string vs, string invariant, string viewSupport)
         {
             string output;
+            var other = vs == VS8 ? VS9 : VS8;
+            // The state before the install, which the uninstall must restore and the other
+            // Visual Studio version must keep throughout.
+            var before = Snapshot(vs);
+            var otherBefore = Snapshot(other);
             Assert.Equal(0, Run(installer, out output, "/install:" + Provider(provider), NoChecks));
 
             // Single asserts exactly one provider key, whose name is not known in advance.
@@ -108,12 +138,18 @@
             // The source must point at the provider key just found; the folder name is lower case,
             // so the value is lowered before comparing.
             Assert.Equal(Path.GetFileName(_config.Key(providerKey)), Values(sourceKey)["DefaultProvider"].ToLowerInvariant());
-            // The other Visual Studio version must get no provider.
-            Assert.Empty(SubKeys((vs == VS8 ? VS9 : VS8) + @"\DataProviders"));
+            // The other Visual Studio version must get no provider, no source and no other
+            // change.
+            Assert.Empty(SubKeys(other + @"\DataProviders"));
+            Assert.Empty(SubKeys(other + @"\DataSources"));
+            Assert.Equal(otherBefore, Snapshot(other));
 
             Assert.Equal(0, Run(installer, out output, "/uninstall:" + Provider(provider), NoChecks));
             Assert.Empty(SubKeys(vs + @"\DataProviders"));
             Assert.Empty(SubKeys(vs + @"\DataSources"));
+            // Nothing of the install may remain, in either version.
+            Assert.Equal(before, Snapshot(vs));
+            Assert.Equal(otherBefore, Snapshot(other));
         }
 
         [Theory]
@@ -129,9 +165,14 @@
             Assert.Equal(1, Run(installer, out output, "/view:" + Provider("VirtuosoProvider"), "/install:" + Provider("VirtuosoProvider")));
             Assert.Contains("Usage", output);
 
+            // Every refused install below must leave both versions exactly as they are now.
+            var vs8 = Snapshot(VS8);
+            var vs9 = Snapshot(VS9);
             Assert.Equal(1, Run(installer, out output, "/install:" + Provider("VirtuosoProvider")));
             Assert.Contains("Please install the assembly in the Global Assembly Cache first", output);
             Assert.Contains("*** OPERATION FAILED ***", output);
+            Assert.Equal(vs8, Snapshot(VS8));
+            Assert.Equal(vs9, Snapshot(VS9));
 
             // Tests.dll carries no provider resources.
             Assert.Equal(1, Run(installer, out output, "/view:" + Path.Combine(Bin, "Tests.dll")));
@@ -141,15 +182,20 @@
             Assert.Equal(1, Run(installer, out output, "/install:" + Provider("VirtuosoProvider"), "/debug:DDEX2,NoGACCheck,NoConfig"));
             Assert.Contains("This driver does not support the requested ADO.NET version", output);
             Assert.Empty(SubKeys(VS9 + @"\DataProviders"));
+            Assert.Equal(vs8, Snapshot(VS8));
+            Assert.Equal(vs9, Snapshot(VS9));
 
             // Only the Virtuoso provider has DDEX 3 objects: another ADO 3 provider keeps its earlier registration
             var earlier = VS9 + @"\DataProviders\{0A}";
             // The key name is lowered into the folder "{0a}"; the failed install must leave it as
-            // the only provider.
+            // the only provider, with its values, and change nothing else.
             _config.CreateKey(earlier);
             File.WriteAllText(Path.Combine(_config.Key(earlier), "values.xml"), "<values><value name=\"\" type=\"string\">Test Generic Provider</value></values>");
+            var withEarlier = Snapshot(VS9);
             Assert.Equal(1, Run(installer, out output, "/install:" + Provider("GenericProvider"), NoChecks));
             Assert.Equal(new[] { "{0a}" }, SubKeys(VS9 + @"\DataProviders"));
+            Assert.Equal(withEarlier, Snapshot(VS9));
+            Assert.Equal(vs8, Snapshot(VS8));
         }
 
         [Theory]
